Several combat events carry an answer back: whether someone handled a unit's death, which ability a unit starts and where it stands, what a radius, a repair value or the defense countdown becomes. Today the dispatcher offers only the bare delegates, so every place that raises one must prepare the carrier, cope with nobody listening and read the result back itself. Let the combat code put these questions to the dispatcher in a single call and get the answer, with a sensible result when there are no listeners. Existing subscriptions and direct raises must keep working as they do.

The dispatcher is a set of public delegate fields, and most of them are plain announcements: something happened, and whoever cares reacts. A few are different. OnUnitKilled hands out a UnitKilledData whose handled flag is set by the first listener that acts, and OnAdjustedRadius, OnCanCollectRepair and OnDefenseStructure are value events, where the listeners change a number they are given. For those the raiser wants something back, and nothing on the dispatcher expresses that.

The cost lands on the raising side. To learn whether a death was handled, a caller has to build the data object, check that the delegate is not null, invoke it, and then inspect the object it kept. For a value event it needs a local variable, the same null check, a call with ref, and a read of the local. Special abilities follow the same pattern: both the drag code and the replay's execute step create their own SpecialAbilityData. The protocol is the dispatcher's own, so I want it to live there.

The null check deserves attention because an empty listener list is a normal state here. A field such as OnDefenseStructure is null until something subscribes and becomes null again when the last subscriber leaves, and defense bodies do take their handler off. A tutorial battle whose last defense has just fallen is exactly the moment the countdown is of interest, and a bare invocation at that moment throws a NullReferenceException. The right answer is simply the number that was passed in.

So I add one method per answer-carrying event, placed with the event it raises. reportUnitKilled takes the unit's id and returns a bool. startSpecialAbility takes the id and returns the filled data. askAdjustedRadius, askCanCollectRepair and askDefenseCountdown take an id and a starting number and return the resulting number. The first two names avoid the word ask on purpose, since raising those events has an effect in the game and is more than a query.

For the death event the tempting design is to walk the invocation list and stop as soon as handled turns true, since the comment says one listener only handles it. I decide against it. Some listeners only watch: a replay test subscribes to OnUnitKilled merely to collect the names of fallen units. Stopping early would make such a watcher's result depend on whether it subscribed before or after the handler. Telling everyone and returning the flag keeps the delivery a direct raise gives, and the listeners go on respecting handled among themselves.

Take a unit with id 7. Under the present lines, with no subscriber, OnUnitKilled(new UnitKilledData(7)) throws; with a subscriber the raise returns nothing, and the caller must have kept the object to read handled. With the new method, reportUnitKilled(7) returns false when nobody listens, false when only a watcher listens, and true when a listener sets handled, whatever the order of the two.

For the numbers, suppose two standing defenses are subscribed to OnDefenseStructure and each adds 1. Today the caller declares a float at 0, passes it by ref and finds 2 in it afterwards. askDefenseCountdown(id, 0f) returns 2 directly. Once both defenses have unsubscribed, the present raise throws on the null field, while the new call returns 0, which is what a countdown that nobody raises ought to be.

The three value methods share a private helper, askValue, which takes the delegate, the id and the number. Its value parameter is a copy, so the listeners work on that copy and the caller's own variable never moves unless it assigns the result. I could expose the helper and leave out the three named methods, but then each caller would have to pick the delegate and hand it in, which brings back part of the awkwardness. Named methods also let the parameter say whether it is a radius or a countdown.

The order of listeners matters when one multiplies and another adds. A multicast delegate calls them in subscription order, each seeing what the previous one left, and I keep that and write it down on the helper. I do not clamp results either. A negative radius may well be nonsense, but the dispatcher has no knowledge of valid ranges, and a silent limit would make the method disagree with a direct raise of the same event.

For abilities, startSpecialAbility always returns an object, never null. When no listener answers for the id, its ability field is simply left at its default, and the caller decides what that means. Returning null in that case would require the dispatcher to judge whether the data counts as filled, and it would still leave callers with a check to make. Each call creates fresh data, so a listener that triggers another unit's ability while handling the first cannot overwrite that answer.

OnModifyDamage sits right beside the value events and probably also changes what it is given, yet I leave it out. It passes a DamageInfo that the raiser already owns, and whether changes to it travel back depends on how that type is defined, which still has to be checked. The delegate fields themselves keep their names and types, so current subscribers and direct raisers are untouched and can move over one at a time. The class summary gains a sentence on the distinction, so that the next person raising such an event finds the method.

Tests should pin each method with no listeners: false for a death, non-null data for an ability, and the unchanged input for the numbers. Beyond that I would check a handler followed by a watcher on OnUnitKilled, confirming that both run and the result is true, and two value listeners, one doubling and one adding 3, where a start of 5 gives 13 in that order and 16 in the other. Since the dispatcher is reached through a shared instance, such tests should use a fresh CombatDispatcher or unsubscribe when done.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Hub of combat events; handlers subscribe to the public delegates and the combat phases raise them.
+	/// Some events carry an answer back: the listeners write it into what they are handed. The methods
+	/// beside those events raise them and return the answer, also when nobody listens.
 	/// </summary>
 	public class CombatDispatcher
 	{
@@ -49,6 +51,18 @@
 		// A unit died; the data is an UnitKilledData, handled by one listener only.
 		public onDataEvent OnUnitKilled;
 
+		/// <summary>
+		/// Raises OnUnitKilled for the unit and returns whether a listener handled the death.
+		/// Every listener is told, also after one has handled it: some only watch.
+		/// </summary>
+		public bool reportUnitKilled(int id)
+		{
+			UnitKilledData data = new UnitKilledData(id);
+			if (OnUnitKilled != null)
+				OnUnitKilled(data);
+			return data.handled;
+		}
+
 		// Orders to a unit: stop, move, move within reach of its ability.
 		public onIdEvent OnIdle;
 		public onPositionEvent OnMove;
@@ -66,6 +80,18 @@
 		public onTimeEvent OnAbilityTargetingTimeout;
 		public onIdEvent OnReplayBlinkReturn;
 
+		/// <summary>
+		/// Raises OnSpecialAbilityStart for the unit and returns what its listener filled in. The
+		/// data is never null; its ability stays unset when no listener answers for the id.
+		/// </summary>
+		public SpecialAbilityData startSpecialAbility(int id)
+		{
+			SpecialAbilityData data = new SpecialAbilityData();
+			if (OnSpecialAbilityStart != null)
+				OnSpecialAbilityStart(id, data);
+			return data;
+		}
+
 		// Support powers: toggled (the template, or null when taken down) and fired.
 		public onDataEvent OnPowerToggled;
 		public onStringEvent OnPowerTriggered;
@@ -77,17 +103,56 @@
 		public onValueEvent OnAdjustedRadius;
 		public onValueEvent OnCanCollectRepair;
 
+		/// <summary>
+		/// Raises OnAdjustedRadius and returns the radius as the listeners leave it; without
+		/// listeners that is the radius passed in.
+		/// </summary>
+		public float askAdjustedRadius(int id, float radius)
+		{
+			return askValue(OnAdjustedRadius, id, radius);
+		}
+
+		/// <summary>
+		/// Raises OnCanCollectRepair and returns the value as the listeners leave it; without
+		/// listeners that is the value passed in.
+		/// </summary>
+		public float askCanCollectRepair(int id, float value)
+		{
+			return askValue(OnCanCollectRepair, id, value);
+		}
+
 		// The damage a mech takes, logged under its source's name.
 		public onDamageLogEvent OnMechDamage;
 
 		// The defense check of a tutorial battle: each standing defense raises the countdown.
 		public onValueEvent OnDefenseStructure;
 		public onEvent OnDefensesDestroyed;
+
+		/// <summary>
+		/// Raises OnDefenseStructure and returns the countdown as the standing defenses leave it;
+		/// with none left that is the countdown passed in.
+		/// </summary>
+		public float askDefenseCountdown(int id, float countdown)
+		{
+			return askValue(OnDefenseStructure, id, countdown);
+		}
+
 		// A support structure's modifier changed, the turrets take it again.
 		public onEvent OnStructureModifier;
 
 		// A reward of the reward screen is collected.
 		public OnInvokeReward InvokeReward;
+
+		/// <summary>
+		/// Raises a value event on a copy of the value and returns that copy. The listeners run in
+		/// the order they subscribed, each on the value the one before it left.
+		/// </summary>
+		private static float askValue(onValueEvent listeners, int id, float value)
+		{
+			if (listeners != null)
+				listeners(id, ref value);
+			return value;
+		}
 
 		/// <summary>
 		/// Told to the OnUnitKilled listeners; the first that acts on it sets handled.
